When a firmware package fails, callers of CydaTorFirmwareData only learn that Error is true and get a free-form ErrorMsg. A download that never completed looks the same as a package that arrived but whose firmware or bootloader image could not be converted from hex. Those cases call for different reactions, such as trying the download again or reporting a bad image, and picking through message text is no basis for that. Let callers tell from the record which step failed, including which image was at fault. Existing construction, Error and ErrorMsg must keep working as they do.

CydaTorFirmwareData is where two unlike kinds of failure meet. One comes in from outside: the constructor takes an error flag and an errorMsg and copies both into Error and ErrorMsg. The other arises inside the constructor, where BinaryConverter.HexToBin runs on the firmware bytes and then on the bootloader bytes, and an exception from either lands in the catch block, which sets Error to true and ErrorMsg to ex.ToString(). After that, both kinds look alike to whoever receives the record.

The cause is that the constructor knows what went wrong at the moment it goes wrong and then drops that knowledge. A single catch covers both conversions, so even the question of which image was bad survives only as whatever the exception text happens to contain. For a passed-in error the text is whatever the downloader supplied. A caller that wants to offer another download in one case and report a broken package in the other has nothing dependable to compare.

I want the record to carry the failing step as a value. A nested FailureStage enum with None, Download, FirmwareConversion and BootloaderConversion covers the ways this constructor can end, and a FailedAt property with a private setter sits beside Error. Nesting it follows the way FirmwareDownloader.File is already referred to as a type belonging to its class, and it keeps a fairly general name out of the namespace.

One alternative is to put a prefix such as the image name into ErrorMsg. That changes texts that may already be displayed or logged, and it still leaves callers searching strings. Another is to give each conversion its own try and catch, but then the clearing of the buffers would have to be repeated or moved out, and the rule that a failed conversion leaves no partial data would live in two places. A local variable that names the conversion in progress keeps the single catch and costs one assignment between the two calls.

So stage starts as FirmwareConversion before the try block and moves to BootloaderConversion just before the bootloader line. Only the MetaData assignment lies between the firmware conversion and that point, and it cannot throw, so the value is accurate whenever the catch runs. On the normal path FailedAt comes from the flag: Download when error is true, None otherwise. In the catch it takes the value of stage.

Take a package whose firmware converts but whose bootloader bytes make HexToBin throw, with error passed as false. Under the present lines the result is Error true, MetaData and BootloaderData null, and ErrorMsg holding the exception text. Under the new lines all of that is the same and FailedAt is BootloaderConversion. Take instead null for all three buffers, error true and errorMsg "timeout": today that gives Error true and ErrorMsg "timeout", and it will give the same with FailedAt set to Download.

One combination needs a decision: error passed as true together with bytes that do not convert. Already today the exception text replaces the errorMsg that was passed in, so FailedAt should describe the same event and report the conversion stage. Otherwise the message and the stage would contradict each other. A null image never reaches HexToBin, so a package without a bootloader cannot end up as BootloaderConversion. It is also worth being modest about the meaning: a conversion failure says the bytes were unusable, not why, and a damaged transfer could probably cause it too. That is why I expose the stage and leave any retry policy to the caller.

Nothing about construction changes for existing code. The parameter list stays as it is, including the default for errorMsg, so the test that builds a record from a null file and a hex buffer still compiles and still gets DE AD BE EF in BinData, now with FailedAt equal to None. Code that asserts on Error and prints ErrorMsg gets what it gets now. The opening comment tells callers to check Error, which remains true, and it should also mention where to look when the kind of failure matters.

Tests should pin down each value once: a good hex buffer gives None, a passed-in error gives Download with its message intact, a malformed firmware image gives FirmwareConversion, and a good firmware image with a malformed bootloader gives BootloaderConversion. I would also check the flagged-and-malformed combination, and in every case that Error is true exactly when FailedAt differs from None. Which input makes HexToBin throw still has to be checked against the converter before the malformed cases are written.

@@ -3,6 +3,9 @@
  * callback. FirmwareDataDownloader starts a FirmwareDownloader for its file with itself as the
  * listener. Whichever of the success or error callbacks fires wraps the outcome in a
  * CydaTorFirmwareData, so callers check Error instead of handling two paths.
+ *
+ * A package can also fail after it has arrived, when one of its images does not convert from hex.
+ * Callers that need to tell this from a failed download read FailedAt.
  */
 using System;
 
@@ -14,7 +17,43 @@
     /// </summary>
     public class CydaTorFirmwareData
     {
+        /// <summary>
+        /// The step at which a firmware package failed. Callers that react differently to a failed
+        /// download and to a bad image compare FailedAt with these values instead of searching
+        /// through ErrorMsg.
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>
+            /// Nothing failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The package was already reported as failed when this record was created, which is
+            /// how a failed download arrives here.
+            /// </summary>
+            Download,
+
+            /// <summary>
+            /// The firmware image could not be converted from hex to binary.
+            /// </summary>
+            FirmwareConversion,
+
+            /// <summary>
+            /// The bootloader image could not be converted from hex to binary. The firmware image
+            /// had been converted before it, or was null.
+            /// </summary>
+            BootloaderConversion
+        }
+
         public bool Error { get; private set; }
+
+        /// <summary>
+        /// The step that failed. This is None exactly when Error is false.
+        /// </summary>
+        public FailureStage FailedAt { get; private set; }
+
         public string ErrorMsg { get; private set; }
         public FirmwareDownloader.File File { get; private set; }
         public byte[] BinData { get; private set; }
@@ -28,11 +67,20 @@
         public CydaTorFirmwareData(FirmwareDownloader.File file, byte[] binData, byte[] metaData, byte[] bootloaderData, bool error, string errorMsg = "")
         {
             File = file;
+
+            // Names the conversion in progress, so that the single catch below can tell which of
+            // the two images was at fault.
+            var stage = FailureStage.FirmwareConversion;
             try
             {
                 BinData = binData == null ? null : BinaryConverter.HexToBin(binData);
                 MetaData = metaData;
+
+                stage = FailureStage.BootloaderConversion;
                 BootloaderData = bootloaderData == null ? null : BinaryConverter.HexToBin(bootloaderData);
+
+                // Both conversions are done, so only a failure passed in by the caller is left.
+                FailedAt = error ? FailureStage.Download : FailureStage.None;
                 Error = error;
                 ErrorMsg = errorMsg;
             }
@@ -46,6 +94,9 @@
                 BootloaderData = null;
                 Error = true;
                 ErrorMsg = ex.ToString();
+
+                // Like the message, the stage describes the conversion even if an error was passed in.
+                FailedAt = stage;
             }
         }
     }
